Purging a NACRS record is supposed to leave one row in AUD_Purge. Today that row is silently skipped whenever the record has no row in VH_Visit, or was never logged with a delete operation in AUD_OperationAudit, so the purge leaves no trace at all. As long as the NACRS record itself exists, the purge should always be recorded. Where the visit or the delete entry is missing, use the encounter, visit and delete values the caller already supplies, and leave the deleting user empty. Records that have both rows must be recorded exactly as they are now.

The statement selects from three derived tables separated by commas: r from VH_Record, v from VH_Visit and a from AUD_OperationAudit. Each is limited by top 1, so each yields one row or none. A comma join is a cross product, and a cross product with an empty side is empty. If any one of the three lookups finds nothing, the whole insert adds nothing.

For r that is sensible. The record row supplies AppType, AppID and RecordID, and its filter on 30000 is what makes this a NACRS purge. For v and a it is much harder to defend. A record saved without a visit, or removed by a route that never writes an Operation 5 entry, is still a record that is being purged. Those are the odd cases an audit table should keep, and they are the ones that disappear. Execute returns nothing, so a caller gets no hint that zero rows went in.

The values needed to fill most of the gap are already at hand. Command receives encNo, encSeq, visitDate, visitTime, delDate and delTime, while the select list takes the matching columns from v and a only. So I don't need a new parameter or a second query, and the signature of Execute can stay as it is.

The main step is to keep r as the driving table and left join the other two on RecordID. Both derived tables are already filtered to the same recordID, so the join condition holds whenever they have a row. Each side still contributes at most one row, so the result is one row when the NACRS record exists and zero when it doesn't. Nothing can be duplicated.

An alternative is to check for the rows first and pick one of several statements. That means extra round trips and several copies of a 29-column select list matched by position, which is easy to get out of step. Another is to drop v and a and always write the caller's strings. That would change what is stored for ordinary records, where the database values are used today, and it would lose the user id from the audit entry. One statement with a fallback per column avoids both.

The obvious fallback is coalesce, but it answers the wrong question. If a visit exists and its VisitTime is null, today's audit row gets null, and coalesce would replace that with the caller's text. I want the fallback only when the whole row is absent, so each column becomes a case expression that tests the RecordID of the joined row. RecordID can't be null in a row that was found by comparing it to a number, so it is a reliable marker for absence.

Take recordID 4711 with a VH_Record row of type 30000, a visit, and no Operation 5 entry, with delTime passed as "14:30". At present a is empty, the product is empty, and AUD_Purge gains nothing. With the left join there is one row: the encounter and visit columns come from v, DeleteDate is filled from delDate, and DeleteTime is filled from "14:30", provided IsDate accepts that text. DeleteUserID is null, because a.UserID has no row behind it and the caller passes no id for the person who deleted the record. Putting userID there would be wrong, since that is the id written to PurgeUserID.

Now take a record that has both rows, where the visit's VisitTime is null and the caller passes "09:15". Today VisitTime is written as null. Under the case expression v.RecordID is not null, so the else branch returns v.VisitTime, which is still null. DeleteDate and DeleteTime likewise both keep a.OperationTime. That is the behaviour I want to hold for ordinary purges.

The caller's strings need some care, because until now the encounter, visit and delete date values never reach the SQL text, so nothing has depended on them being well formed. A blank encounter value should become null rather than an empty string, which a numeric column would probably turn into zero. Dates should follow the rule fileDate already has: convert from dateformat, and write null if IsDate rejects the result. I move that rule into a small helper and let fileDate use it too, so there is one version of it. The helper treats blank or null input as null before converting, so a caller that leaves visitDate or delDate empty is safe. For fileDate a blank still ends as null in CIHIDateSent, as its comment already describes. Times skip the dateformat conversion but go through the same IsDate check.

Two things about the tables still have to be checked. DeleteUserID has to accept null, otherwise the insert without a delete entry fails instead of being skipped. And if EncounterNumber or EncounterSequence is numeric, a non-numeric string from the caller would fail to convert, though only when the visit is missing, since the case expression picks the other branch otherwise. A time written without a separator may be rejected by IsDate and stored as null; losing the time is better than losing the whole row.

Several comments stop being true and need to change with the code. The header says the statement only inserts while the VH_Visit row exists, the note above the from clause describes a cross join that needs all three rows, and the summary lists the only differences from the MHRS statement. That last list has to gain the new handling of missing rows. I leave the MHRS variant alone, since this concerns NACRS purges.

Tests should cover four states of the data: both rows present, visit missing, delete entry missing, and both missing, each expecting exactly one row in AUD_Purge. A fifth case with no record of type 30000 should still expect none. The case with both rows should pass caller strings that differ from the stored ones and contain a stored null, to prove the stored side wins. The cases with missing rows should include a blank visitDate and an unusable delTime, both expected as null.

@@ -3,8 +3,9 @@
  * than the 300000 used by the MHRS variant. Execute passes the statement built by Command straight
  * to the shared cDataAccess instance and returns nothing. The IDs, encounter and visit data,
  * delete reason and episode identifier come from VH_Record, VH_Visit and the newest audit row. The
- * remaining columns come from the caller's strings. Since the statement reads VH_Record and
- * VH_Visit, it only inserts something while those rows still exist.
+ * remaining columns come from the caller's strings. When the visit or the audit row is missing, the
+ * caller's encounter, visit and delete strings stand in for it and DeleteUserID stays null. The
+ * NACRS row in VH_Record is still required: nothing is inserted once that row is gone.
  */
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Values are matched to insert columns by position, so the select list must keep the
-        /// 29-column order. This statement differs from the MHRS one only in the 30000 filters and
-        /// in the batch fields: BatchNumber gets null and AbstractNumber gets abstNo.
+        /// 29-column order. This statement differs from the MHRS one in the 30000 filters, in the
+        /// batch fields (BatchNumber gets null and AbstractNumber gets abstNo) and in writing a row
+        /// even when the visit or the delete audit entry is missing.
         /// </summary>
         private static ClassInterfaces.ICommand Command(
         string dateformat, long userID, string coderNo, long appID, long recordID,
@@ -51,29 +53,27 @@
             // patName is cut to 100 characters with Left before it fills FullName. Both coder
             // strings below are limited to 50 the same way.
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(patName, 100)));
-            sb.Append(",v.EncounterNumber,v.EncounterSequence,v.VisitDate,v.VisitTime");
+            // The caller's encounter and visit strings are used only when there is no visit row. A
+            // null stored in an existing visit stays null.
+            sb.Append("," + ColumnOrFallback("v", "EncounterNumber", TextOrNull(encNo)));
+            sb.Append("," + ColumnOrFallback("v", "EncounterSequence", TextOrNull(encSeq)));
+            sb.Append("," + ColumnOrFallback("v", "VisitDate", DateOrNull(dateformat, visitDate)));
+            sb.Append("," + ColumnOrFallback("v", "VisitTime", TimeOrNull(visitTime)));
             sb.Append(", a.UserID,");
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(delCoder, 50)));
             sb.Append(",");
-            // The same audit OperationTime fills both DeleteDate and DeleteTime. Just after,
-            // PurgeUserID and PurgeCoder come from the caller.
-            sb.Append("a.OperationTime,a.OperationTime,");
+            // The same audit OperationTime fills both DeleteDate and DeleteTime. Without an audit
+            // row they get delDate and delTime instead. Just after, PurgeUserID and PurgeCoder come
+            // from the caller.
+            sb.Append(ColumnOrFallback("a", "OperationTime", DateOrNull(dateformat, delDate)) + ",");
+            sb.Append(ColumnOrFallback("a", "OperationTime", TimeOrNull(delTime)) + ",");
             sb.Append(userID);
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(coderNo, 50)));
             sb.Append(", getdate(), getdate(),");
 
-            // fileDate is converted from dateformat first. A value that IsDate rejects, such as a
-            // blank or malformed entry, becomes null in CIHIDateSent.
-            fileDate = cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate);
-            if (cCommonMethods.IsDate(fileDate))
-            {
-                sb.Append(cCommonMethods.FormatVarchar(fileDate));
-            }
-            else
-            {
-                sb.Append("null");
-            }
+            // A blank or malformed fileDate becomes null in CIHIDateSent.
+            sb.Append(DateOrNull(dateformat, fileDate));
 
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(batYear));
@@ -93,16 +93,39 @@
             sb.Append(cCommonMethods.FormatVarchar(isCorrect));
             sb.AppendLine(",r.deleteReason,r.universalEpisodeIdentifier");
 
-            // The derived tables are cross-joined, and each holds at most one row. The insert
-            // therefore adds one row when the record, a visit and an Operation 5 audit row all
-            // exist, and zero rows otherwise.
-            sb.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 30000) r, ");
-            sb.AppendLine($" (select top 1 * from VH_Visit where RecordID = {recordID}) v, ");
+            // Each derived table holds at most one row, and the visit and the Operation 5 audit row
+            // are optional. The insert therefore adds one row when the record exists, and zero rows
+            // otherwise.
+            sb.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 30000) r ");
+            sb.AppendLine($" left join (select top 1 * from VH_Visit where RecordID = {recordID}) v on v.RecordID = r.RecordID ");
             // Descending OperationTime picks the latest such audit entry for the delete user and
             // time.
-            sb.AppendLine($"(select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 30000 and Operation = 5 order by OperationTime desc) a");
+            sb.AppendLine($" left join (select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 30000 and Operation = 5 order by OperationTime desc) a on a.RecordID = r.RecordID");
 
             return new cCommand(ClassInterfaces.eCommandType.TextStatement, sb.ToString());
         }
+
+        // Tests RecordID rather than the column itself, so the fallback applies only when the whole
+        // joined row is missing.
+        private static string ColumnOrFallback(string alias, string column, string fallback)
+        {
+            return $"case when {alias}.RecordID is null then {fallback} else {alias}.{column} end";
+        }
+
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "null" : cCommonMethods.FormatVarchar(value);
+        }
+
+        // The value is converted from dateformat first, then checked with IsDate.
+        private static string DateOrNull(string dateformat, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "null" : TimeOrNull(cCommonMethods.FormatSystemDateBaseFormat(dateformat, value));
+        }
+
+        private static string TimeOrNull(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && cCommonMethods.IsDate(value) ? cCommonMethods.FormatVarchar(value) : "null";
+        }
     }
 }
